Whenever the current project's data changes, the parts list is rebuilt and the selection jumps back to the first part. Someone working on a part further down loses their place and has to navigate back to it. After a data change within the same project, the part that was selected should stay selected. If it no longer exists, the part now at its position should be selected, or the last part when the list has become too short. Switching to another project, or having nothing selected beforehand, should still select the first part.

Two different things lead to a rebuild of the parts list. OnCurrentProjectChanged stores the new project and calls DoOnDataChanged, and Project_DataChanged calls the same method when the current project reports a change. DoOnDataChanged takes no argument, so by the time CreateParts runs, the reason for the rebuild is lost. CreateParts then ends by assigning Parts and calling SetSelectedPartToFirstPart, whatever was selected before.

For a project switch that ending is right, because a part of the old project means nothing in the new one. For a data change it is awkward: the label is still the same piece of work, the user was probably in the middle of editing one of its parts, and the editor region is handed back to the first entry. The next and previous commands make it possible to walk back, but having to do so after every change is a real nuisance on a label with many parts.

The cause is therefore a missing distinction, not a faulty lookup. I want to carry the reason down the call chain as a keepSelection argument on DoOnDataChanged and CreateParts, true from Project_DataChanged and false from OnCurrentProjectChanged. An alternative would be to compare the previous and current project inside CreateParts, but that method only receives a label and would need extra state to know it. The two callers already know the answer, and both methods are private, so changing their signatures affects nobody outside the class.

I do not want to change SetSelectedPartToFirstPart itself. The view calls it directly on its view model, and its name promises the first part. Teaching it to keep a selection would make that name untrue and alter what the view gets. The choice belongs at the end of CreateParts, with a separate private path for putting a selection back.

The old PartInfo cannot simply be assigned again. The rebuild produces new entries, so the old object would not be in the new list and would still carry the old part data. The id is the natural link between the old entry and its successor, since the class already looks parts up that way. I remember the position as well, because the id alone gives no sensible answer when the part has been removed.

Timing matters here. The selection has to be read before Parts is replaced. A list control bound to Parts and SelectedPart will probably push null into SelectedPart once its old items disappear, and reading the selection after the assignment would then find nothing. The position also has to come from the old list, so both values are captured just ahead of the assignment, while the selection itself still happens afterwards against the new list.

Take a list with the ids panel, text, symbol and contact, with symbol selected at index 2, and a data change that leaves the ids alone. Today CreateParts selects panel. With the new behaviour, previousIndex is 2, the entry at index 2 of the new list has the id symbol, and that fresh entry becomes the selection. If the change puts a new part in front of symbol, the entry at index 2 has a different id, so the search by id finds symbol at index 3 and selects it there.

If the same change removes symbol instead, the new list is panel, text, contact. Index 2 is now contact, no entry has the id symbol, and contact is selected. If contact had been selected at index 3 and was the one removed, Math.Min(3, 2) gives 2 and the last remaining entry is chosen. Falling back to the first part would also be defensible, but staying close to where the user was fits the purpose better, and it also copes with a change that hands out new ids while keeping the order.

I check the entry at the old position before searching the whole list because ids are not guaranteed to be unique; the existing lookup returns the first match if they repeat. With ids a, b and b and the last entry selected, a plain search would move the selection from index 2 to index 1 on every data change. Looking at the old position first leaves it where it is.

Several situations must keep ending at the first part. If nothing was selected, or the selected entry is not in the old list, or there was no old list, previousIndex is -1 and CreateParts calls SetSelectedPartToFirstPart as before. A project switch passes false and reaches the same branch. A null label still clears Parts in the early return, ahead of any of this. The restoring path also needs the region check, since activating an editor requires PartEditorRegion; without the region it does nothing, just as the first-part path has to leave the selection alone in that state.

One consequence needs checking elsewhere. After a data change, the editor that stays open receives the rebuilt label and part data again, where previously the first part's editor received them. That is wanted, because otherwise it would go on editing the old data. It does mean that an editor which raises a data change while it is being loaded with data could now trigger itself repeatedly; that would be a fault in that editor, but it should be ruled out. The opening comment also says that every rebuild selects the first part, so it has to describe the two cases separately.

A test should raise a data change with a part other than the first selected and assert that SelectedPart has the same id but is the instance from the new Parts. Further cases should cover a part inserted ahead of the selection, removal in the middle, removal of the last part, repeated ids and no prior selection. A switch between two projects that share part ids is worth pinning down too, since it must still select the first part although a match by id exists.

@@ -1,8 +1,10 @@
 /*
  * Lists the editable parts of the current project's label and shows the matching editor in
  * "PartEditorRegion" for the selected part. A project switch or a data change rebuilds the list
- * through CreateParts, which maps each part's data type to an editor view type and then selects
- * the first part. Selecting a part by binding, by the wrapping next/previous commands, or by a
+ * through CreateParts, which maps each part's data type to an editor view type. A project switch
+ * then selects the first part. A data change keeps the selected part, or takes the part now at its
+ * position (the last one if the list became too short) when its id is gone.
+ * Selecting a part by binding, by the wrapping next/previous commands, or by a
  * ShowEditorForLabelPartEvent carrying a part id finds the registered view of that type, hands it
  * the label, part data and view client, and activates it. When the project becomes null, Parts is
  * cleared and every editor in the region is cleared and deactivated.
@@ -245,7 +247,7 @@
             this.regionManager.Regions["PartEditorRegion"].Activate(view);
         }
 
-        private void CreateParts(SafetyLabelData label)
+        private void CreateParts(SafetyLabelData label, bool keepSelection)
         {
             if (label == null)
             {
@@ -281,10 +283,23 @@
                 }
             }
 
-            // Parts is assigned before selecting so that SetSelectedPartToFirstPart looks the id
-            // up in the new list.
+            // The selection is read before Parts is replaced, because a list bound to Parts can
+            // clear SelectedPart as soon as its old items are gone. Every entry in newParts is a
+            // new object, so the previous part is remembered by its id and position.
+            PartInfo previousPart = keepSelection ? SelectedPart : null;
+            int previousIndex = (previousPart != null && Parts != null) ? Parts.IndexOf(previousPart) : -1;
+
+            // Parts is assigned before selecting so that the part is looked up in the new list.
             Parts = new ReadOnlyCollection<PartInfo>(newParts);
-            SetSelectedPartToFirstPart();
+
+            if (previousIndex < 0)
+            {
+                SetSelectedPartToFirstPart();
+            }
+            else
+            {
+                RestoreSelectedPart(previousPart.Id, previousIndex);
+            }
         }
 
         private void DeactivateView()
@@ -303,10 +318,32 @@
             }
         }
 
-        private void DoOnDataChanged()
+        private void DoOnDataChanged(bool keepSelection)
         {
             // A null project passes null, which sets Parts to null instead of building a list.
-            CreateParts(this.currentProject != null ? this.currentProject.Data : null);
+            CreateParts(this.currentProject != null ? this.currentProject.Data : null, keepSelection);
+        }
+
+        /// <summary>
+        /// Finds the entry in the rebuilt Parts that takes over from the previously selected one:
+        /// the entry with the same id, or else the entry now at the same position.
+        /// </summary>
+        private PartInfo FindPartToRestore(string previousId, int previousIndex)
+        {
+            // The rebuilt list can be shorter, in which case its last entry is the nearest one.
+            // It always holds at least the panel entry.
+            PartInfo partAtPosition = Parts[Math.Min(previousIndex, Parts.Count - 1)];
+
+            // Checked before searching by id, so that the selection does not move to an earlier
+            // entry when ids repeat.
+            if (partAtPosition.Id == previousId)
+            {
+                return partAtPosition;
+            }
+
+            PartInfo partWithSameId = Parts.FirstOrDefault(part => part.Id == previousId);
+
+            return partWithSameId ?? partAtPosition;
         }
 
         private PartInfo GetPart(string dataId)
@@ -386,7 +423,8 @@
             }
 
             currentProject = e.NewProject;
-            DoOnDataChanged();
+            // A selection made in the old project has no meaning in the new one.
+            DoOnDataChanged(false);
 
             // Deactivation runs after the rebuild, once Parts has been set to null.
             if (currentProject == null)
@@ -414,7 +452,19 @@
 
         private void Project_DataChanged(object sender, EventArgs e)
         {
-            DoOnDataChanged();
+            // Still the same project, so the user stays at the part being edited.
+            DoOnDataChanged(true);
+        }
+
+        private void RestoreSelectedPart(string previousId, int previousIndex)
+        {
+            // Selecting a part activates its editor, which needs the region.
+            if (!this.regionManager.Regions.ContainsRegionWithName("PartEditorRegion"))
+            {
+                return;
+            }
+
+            SelectedPart = FindPartToRestore(previousId, previousIndex);
         }
 
         private void SetSelectedItem(string dataId)
